A nodal trace reports the same asset more than once when it can be reached from two parents, such as two lines meeting at one node or a loop in the network. TraversedRecords then lists it twice and TraceRecordTraversed fires twice for it. Branch numbers are also wrong: siblings that sit in different tables, such as a device and a line hanging off the same node, get the same branch number even though the code promises consecutive ones. Each asset should be reported exactly once, and every child of a record should get its own branch number.

The walk in AddTraceResults is a breadth-first search with a queue. It checks processedRecords twice. When a record is dequeued, the check decides whether to expand it. When a child row is read, the same check decides whether to enqueue it. A record only enters processedRecords when it is dequeued, so a child found from two parents before either copy is dequeued gets enqueued twice. The comments in that method admit this and say the dequeue check keeps expansion to one.

Expansion is not the whole story. The traversal event and traceResults.AddTraversedRecord are called right after Dequeue, before the visited check. So every duplicate copy in the queue still raises TraceRecordTraversed and still lands in TraversedRecords. The view model walks results.TraversedRecords, and the event is how highlighting is driven, so both places see repeats. The comment calls this out as something listeners must live with. It is really a flaw in the bookkeeping.

Here is a concrete case. Lines A and B both end at node N7, and device C has N7 as its in node in a downstream trace. A is dequeued, C is not yet processed, so C is enqueued. B is dequeued, C is still not processed, so C is enqueued again. The first copy of C is dequeued, raises the event, is added to TraversedRecords and is expanded. The second copy also raises the event and is added to TraversedRecords, and only then is it skipped. So TraversedRecords ends up with C twice, and listeners get two events for C. The second copy also uses up a branch number on B's side, so B's device children read after it get a number one higher than they should.

The second defect is in the branch numbering. The comment says the counter starts one below the parent's number and goes up once per new child, so a parent on branch 3 with two children gives 3 and 4. But branchNumber is declared inside the foreach over TracingTablesFields.Keys, so it resets for each of the three tables. Take parent P on branch 3 with out node N5, one unvisited row in EF_ZONE_DEVICE and one in EF_ZONE_LINE, both with N5 as their in node. Today each table's counter starts at 2 and rises to 3, so both children get branch 3. The comment's promise only holds when the siblings come from the same table.

For the duplicates, one way is to mark records in processedRecords when they are enqueued instead of when they are dequeued. The trouble is that the dequeue check wraps the whole expansion body. With marking at enqueue it would always be false, and taking it out would mean re-indenting a hundred lines for no gain in meaning. I also still need the dequeue check. processedRecords is shared across every start record in PerformTrace, and a later start record may already have been reached by an earlier walk. That start record is the one case where the check has to reject something.

So I keep processedRecords meaning "visited by some walk" and give AddTraceResults a local queuedRecords set, keyed by record type just like processedRecords. The start record is put into it before the loop. At the child step the condition becomes "not processed, and newly added to queuedRecords". HashSet.Add returns false when the id is already there, so one expression both checks and records. It has to come after the processedRecords test so that a child from an earlier walk is not wrongly marked as queued, although that would do no harm anyway. Inside one walk the queue drains fully before the next start record begins, so a local set is enough. A shared one is not needed.

With that guard in place, a record queued during a walk can never already be in processedRecords when it is dequeued, because it sits in the queue only once. The dequeue check therefore only rejects a start record that an earlier walk already reached. I move the event and AddTraversedRecord inside the check, right after the record is marked processed, so each asset is reported once, the first time any walk visits it. This also means a second start record that was already reached no longer produces a second event, which is what the comment in PerformTrace about the union without repeats should have covered. I update that comment to name TraversedRecords and the events as well as ResultSet.

Both PerformTrace and AddTraceResults now need the same three-key dictionary of HashSet<long>. Rather than copy three key lines twice and risk them drifting apart, I add a small private static builder and use it for both processedRecords and queuedRecords. This is not a general tidy-up. The new set must use exactly the same keys as processedRecords, or indexing by a child's recordType would throw KeyNotFoundException.

For the branch numbers, I move the declaration of branchNumber out of the table loop so it sits just inside the ShouldProceed branch and is shared by all three queries for one parent. I reword its comment to say the count runs across the tables. I avoid saying which table comes first, because that depends on the enumeration order of the dictionary's keys. In the P example the first child found now gets 3 and the next gets 4. Because duplicates are no longer enqueued, a child reachable from two parents only takes a branch number, and a hierarchy level, from the parent that found it first. Under breadth-first order that is also the parent at the shallowest level. Before, the first copy dequeued already won for level and branch, so the values that survive do not change. What changes is that the losing parent no longer leaves a gap in its numbering.

I also need to check the edge cases. The start record always has a defined RecordType, because GetRecordTypeForTableName maps all three tracing tables, and processedRecords is already indexed by it. Tie points and stop features are still dequeued, reported and added to ResultSet under the same protectiveOnly rule. They are just not expanded, because that depends only on ShouldProceed, which I leave alone. The "0" out node short-circuit is also unchanged. Records not enqueued a second time also skip a second GetAssetTableName lookup, which is a side benefit and not the goal.

A caller will notice two things. TraversedRecords and the TraceRecordTraversed event no longer contain repeats. And sibling records of different types now get distinct BranchNumber values. The ResultSet was already deduplicated by its HashSet values, so it keeps the same contents. I document the new promise on TraversedRecords and on the event-raising helper, whose comment currently says it runs for each dequeued record.

A test should trace from a feature downstream of a junction where two records share an out node, and check that TraversedRecords holds no repeated pair of RecordType and ObjectID. It should also check that the number of events equals TraversedRecords.Count. A second case should use a node with both a device and a line hanging off it, and check that the children of that parent have different BranchNumber values starting at the parent's own number. Existing ResultSet checks should keep passing unchanged.

@@ -108,13 +108,11 @@
                     else
                     {                        
                         //Keep track of the records we have viewed
-                        Dictionary<TracingDatabaseRecordType, HashSet<long>> processedRecords = new Dictionary<TracingDatabaseRecordType, HashSet<long>>();
                         // One visited set is shared across every start record. An asset reached
-                        // from one start is therefore not expanded again from another, so the
-                        // ResultSet holds the union without repeats.
-                        processedRecords[TracingDatabaseRecordType.Device] = new HashSet<long>();
-                        processedRecords[TracingDatabaseRecordType.InterestingFeature] = new HashSet<long>();
-                        processedRecords[TracingDatabaseRecordType.Line] = new HashSet<long>();
+                        // from one start is therefore neither expanded nor reported again from
+                        // another, so the ResultSet, TraversedRecords and the traversal events
+                        // hold the union without repeats.
+                        Dictionary<TracingDatabaseRecordType, HashSet<long>> processedRecords = CreateRecordSets();
 
                         foreach (TracingDatabaseRecord startRecord in startRecords)
                         {
@@ -148,6 +146,19 @@
                 }
             }
             return startInStopFeature;
+        }
+
+        /// <summary>
+        /// Builds an empty ObjectID set for every record type a trace can reach. The visited and
+        /// queued sets must share these keys, since both are indexed by a record's type.
+        /// </summary>
+        private static Dictionary<TracingDatabaseRecordType, HashSet<long>> CreateRecordSets()
+        {
+            Dictionary<TracingDatabaseRecordType, HashSet<long>> recordSets = new Dictionary<TracingDatabaseRecordType, HashSet<long>>();
+            recordSets[TracingDatabaseRecordType.Device] = new HashSet<long>();
+            recordSets[TracingDatabaseRecordType.InterestingFeature] = new HashSet<long>();
+            recordSets[TracingDatabaseRecordType.Line] = new HashSet<long>();
+            return recordSets;
         }
 
         /*
@@ -158,21 +169,25 @@
          */
         private void AddTraceResults(TracingDatabaseRecord startRecord, TracingResults traceResults, bool isUpstream, bool upstreamOneLevelOnly, SqliteConnection connection, Dictionary<TracingDatabaseRecordType, HashSet<long>> processedRecords, IReadOnlyList<String> tableWhitelist, List<String> stopFeatures, bool suppressHighlighting, bool protectiveOnly)
         {
-            // Breadth-first walk. Duplicates can sit in the queue, because one node may be
-            // enqueued from two parents before either is dequeued. The visited check after dequeue
-            // keeps each one to a single expansion.
+            // Breadth-first walk. One node may be found from two parents before either is
+            // dequeued, so every record queued during this walk is remembered and queued only
+            // once. processedRecords still covers records visited by an earlier start record.
+            Dictionary<TracingDatabaseRecordType, HashSet<long>> queuedRecords = CreateRecordSets();
+            queuedRecords[startRecord.RecordType].Add(startRecord.ObjectID);
             Queue<TracingDatabaseRecord> qNodalTraceRecords = new Queue<TracingDatabaseRecord>();
             qNodalTraceRecords.Enqueue(startRecord);
             while (qNodalTraceRecords.Count > 0)
             {
                 TracingDatabaseRecord currentRecord = qNodalTraceRecords.Dequeue();
-                // The event and TraversedRecords fire for every dequeue, including repeats that
-                // are skipped below. Listeners may see the same asset more than once.
-                RaisedRecordTraversedEvent(currentRecord, !suppressHighlighting);
-                traceResults.AddTraversedRecord(currentRecord);
+                // Only the start record can already be processed here, when an earlier start
+                // record reached it. It is then skipped without being reported again.
                 if (!processedRecords[currentRecord.RecordType].Contains(currentRecord.ObjectID))
                 {
                     processedRecords[currentRecord.RecordType].Add(currentRecord.ObjectID);
+                    // The event and TraversedRecords fire once per asset, the first time the walk
+                    // visits it.
+                    RaisedRecordTraversedEvent(currentRecord, !suppressHighlighting);
+                    traceResults.AddTraversedRecord(currentRecord);
 
                     bool includeRecordInResult = true;
                     if (protectiveOnly)
@@ -214,6 +229,12 @@
                     if (!"0".Equals(outNode) && ShouldProceed(currentRecord, startRecord, isUpstream, upstreamOneLevelOnly, tableWhitelist, stopFeatures))
                     {
 
+                        // Starts one below the parent's number and is incremented once per new
+                        // child across all three tables. For a parent on branch 3 with an
+                        // unvisited device child and an unvisited line child, the first one
+                        // found gets 3 and the next gets 4.
+                        int branchNumber = currentRecord.BranchNumber - 1;
+
                         //Trace where query will succesively be for devices, lines, and other asset types.
                         foreach (string tableName in TracingTablesFields.Keys)
                         {
@@ -223,11 +244,6 @@
                             // out node is bound as a parameter. The zone ID is a long, so the zone
                             // filter keeps the walk inside the current zone.
                             string query = $"SELECT OBJECTID, {assetClassField}, {objectIdField}, {outField} FROM {tableName} WHERE {inField}=$outNode AND EF_ZONE_OBJECTID={currentRecord.ZoneID}";
-                            // Starts one below the parent's number and is incremented once per new
-                            // child. For a parent on branch 3 with two unvisited children, the
-                            // children get 3 and 4.
-                            int branchNumber = currentRecord.BranchNumber - 1;
-
                             bool isDeviceRecord = false;
                             if (tableName.Equals("EF_ZONE_DEVICE"))
                             {
@@ -246,10 +262,11 @@
                                     {
                                         long objectId = reader.GetInt64(0);
                                         TracingDatabaseRecordType recordType = TracingDatabaseRecord.GetRecordTypeForTableName(tableName);
-                                        // Only children not yet expanded are enqueued. This check
-                                        // does not stop the same child being queued twice within a
-                                        // single pass, as explained above.
-                                        if (!processedRecords[recordType].Contains(objectId))
+                                        // Only children neither visited by any walk nor already
+                                        // queued in this one are enqueued, so a child reached
+                                        // from two parents keeps the branch number and level it
+                                        // got from the first one.
+                                        if (!processedRecords[recordType].Contains(objectId) && queuedRecords[recordType].Add(objectId))
                                         {
                                             branchNumber++;
                                             //Use FC code name from EF_FEATURE_CLASS_CODE to get the actual name of the asset
@@ -503,7 +520,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the tracing thread for each dequeued record.
+        /// Runs synchronously on the tracing thread, once for each asset the first time the walk
+        /// visits it.
         /// </summary>
         private void RaisedRecordTraversedEvent(TracingDatabaseRecord record, bool shouldHighlight)
         {
@@ -642,6 +660,10 @@
             get { return _ResultSet; }
         }
 
+        /// <summary>
+        /// Each asset the trace visited, listed once in the order it was first reached. A start
+        /// record already reached from an earlier start record is not listed again.
+        /// </summary>
         public IReadOnlyList<TracingDatabaseRecord> TraversedRecords
         {
             get { return _TraversedRecords.AsReadOnly(); }
